When every toolbar slot is taken, getting another item silently destroys one. The new item goes to the front and the held items are packed in behind it, but the last one finds no free slot and is thrown away. A list of given items longer than the slot count loses its extra entries the same way. Nothing is lost on purpose, yet the player can end up unable to finish a puzzle.

Items with no free slot should be kept and come back on their own, in order, as soon as a slot frees up. Scripts need to tell whether an item is held at all, including one that is waiting. Consuming an item by name should also remove any waiting copies.

Every path that puts items into the toolbar goes through the same round trip. ItemCahce copies the name and up screen name of each held slot into a list, in slot order, and empties every slot. The caller then places any new items. SetCacheItem walks the empty slots and the cached list together and stops when either one runs out. That loop is bounded by `i < emptyitem.Count && i < cacheinfo.Count`. When there are more cached items than empty slots, the tail of `cacheinfo` is never read, and nothing else holds those items.

Take three slots holding [x, y, w] and call OnItemGet for z. The cache takes x, y and w and empties all three slots. z lands in slot 0, leaving two empty slots for three cached items. x and y refill them, and w disappears. ItemCount stays at 3, so from outside it looks like a normal pickup. The list overload has the same flaw one step earlier. Its loop stops at `itembox_list.Count`, its comment says plainly that given items beyond the slot count are skipped, and held items that no longer fit are dropped by SetCacheItem as above.

I want nothing to be dropped. Items that find no slot during a refill should be kept in order, and they should move back into the slots whenever the round trip finds room. Consuming items is the natural moment for that. ItemUsed empties the matching slots and then runs `SetCacheItem (ItemCahce ())` to close the gaps. If SetCacheItem also refills from the waiting items, consumption brings them back without any new call site.

The order of items that are put back matters most. The slots already form an ordering, newest first. An item that falls off the end was held longer than everything still in a slot, but it is newer than anything that fell off earlier. So slots followed by waiting items should read as one continuous list. SetCacheItem can build that list directly. Any pending items come first, then the cached held items in slot order, then whatever was already waiting. It fills the empty slots from the front of that list, and everything past the last filled slot becomes the new waiting list. The waiting list is rebuilt from scratch on each refill rather than patched, which keeps the order right without a special case for each caller.

The "Up" handling needs care. SetCacheItem currently calls `UpName.Replace("Up", string.Empty)` on every cached entry before `UpScreenGroup.GetUpScreenObj`, while the getters pass their `upname` straight through. Cached entries carry `item.UpScreenName`, which is probably the object name with the suffix. Given items carry the plain name. If I mixed the two forms in one list, a later refill would strip "Up" a second time from names that never had it. So I normalise once. Cached entries are converted to the stripped form when they enter the refill list, and pending and waiting entries are stored in the plain form the getters use. The lookup then uses the name as it stands. Cached items still go through exactly one Replace, as today, and given items still go through none.

I could push the overflow into the waiting list inside OnItemGet itself. The getter does not know how many cached items will fit, though, and the list overload would repeat the same arithmetic. Keeping the decision in SetCacheItem means it is made once, after all placements. The only thing a caller has to supply is items that belong ahead of the cached ones. An optional `pending` parameter covers that, and the consuming paths can keep calling SetCacheItem with one argument.

In the list overload, pending is simply `iteminfo.Skip(itembox_list.Count)`. These are the given entries the slot loop never reaches, and they rank ahead of previously held items, just as the placed ones do. The sound rule stays as it is: only the last list index may play the get sound. If that entry ends up waiting, no sound plays, which matches today, where it was skipped. Items coming back from the waiting list are set with `false` for the sound, like every refill.

The single-item getter only misses a slot when there are no slots at all, for example when it is called before Init has collected them. Today the item is lost in that case. I pass it as pending so it waits like anything else. That costs one branch, and it keeps the promise without exceptions.

Consumption by name also needs to cover waiting items. ItemUsed empties every slot whose name matches any given name, so duplicates in slots all go. If a waiting copy survived and then slid into the freed slot, consuming an item would appear to do nothing. Both ItemUsed overloads therefore drop matching waiting entries before the round trip. ItemUsedToFrame keeps items in place and only resets frames, so it stays untouched, and Synthesis inherits the new behaviour through ItemUsed.

Scripts also need to see the waiting items. ItemCount counts filled slots, and the play tests rely on it returning 2 after two pickups, so I leave its meaning alone. Instead I add a count of waiting items and a flag for whether every slot is filled. The flag is false when there are no slots, so it never claims fullness before Init. I also add HasItem, which answers whether a name is held in a slot or waiting. Without it, game logic that checks for a key would wrongly report the key missing while it waits.

Under the new lines, the [x, y, w] example becomes this. The refill list is [x, y, w], two slots are empty after z is placed, and the result is slots [z, x, y] with w waiting. WaitingItemCount is 1, and HasItem for w returns true. If ItemUsed is then called for x, the slots become [z, empty, y]. The refill list is [z, y, w], and the slots end as [z, y, w] with nothing waiting. Under the present lines the same two calls end with [z, y, empty], and w is gone for good.

Some edge cases need checking. An empty waiting list reproduces today's behaviour exactly, because the refill list is then just the cached items and the loop bound is the same. Calling ItemUsed for a name that is only waiting removes it without touching the slots. The round trip then changes nothing visible. Duplicate names are kept as separate entries, the same way slots keep them. Init does not clear the waiting list, but it also never cleared `itembox_list`, so I leave initialisation out of this change.

Several comments describe behaviour that changes, and I update them. The class header says items are only packed into slots, the list overload says extra items are skipped, and the ItemUsed comment says the round trip only closes gaps. SetCacheItem's comment about stripping "Up" moves to where the stripping now happens.

A test should fill every slot, get one more item, and then assert three things. ItemCount equals the slot count, WaitingItemCount is 1, and HasItem is true for the displaced item. It should then consume one held item and assert that the waiting count returns to 0 and the displaced item is back in a slot. A second test should pass the list overload more items than there are slots. It should check that the extras wait ahead of the previously held items, so they return first after consumption.

@@ -2,6 +2,9 @@
  * Keeps the ordered list of toolbar item slots and moves items between them. Init collects the
  * slots. After that, getting or consuming items goes through a cache step that copies each held
  * item out, empties all slots, then refills empty slots in order, packing held items at the front.
+ * Items that find no free slot during a refill are kept in a waiting list instead of being
+ * dropped; slots and waiting list read as one ordered sequence, and waiting items move back into
+ * the slots as soon as a refill finds room.
  * It also tracks the last tapped slot, so tapping a different one clears the earlier slot's taps
  * and every slot's highlight and session flag.
  */
@@ -36,6 +39,12 @@
 
 	private Transform itembox_obj;
 	private List<ItemBox> itembox_list = new List<ItemBox>();
+	/// <summary>
+	/// Items that had no free slot during the last refill, in the order they return to the slots.
+	/// Up screen names are stored in the plain form the getters pass in, without the "Up" that
+	/// cached slot names carry.
+	/// </summary>
+	private List<ItemInfo> waiting_list = new List<ItemInfo>();
 	private ToolBar toolbar;
 	/// <summary>
 	/// Last slot passed to ItemActiveCheck; null until the first tap and again after ItemInit
@@ -51,6 +60,39 @@
 			var itemlist = itembox_list.Where (item => item.IsItem).ToList ();
 			return itemlist.Count;
 		}
+	}
+
+	/// <summary>
+	/// Items kept back because every slot is taken.
+	/// </summary>
+	/// <value>The waiting item count.</value>
+	public int WaitingItemCount {
+		get {
+			return waiting_list.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when every slot holds an item, so the next item gotten pushes the last one into the
+	/// waiting list. False while no slots have been collected.
+	/// </summary>
+	/// <value><c>true</c> if all slots are filled.</value>
+	public bool IsItemFull {
+		get {
+			return itembox_list.Count > 0 && itembox_list.All (item => item.IsItem);
+		}
+	}
+
+	/// <summary>
+	/// Whether the item is held, either in a slot or in the waiting list.
+	/// </summary>
+	/// <returns><c>true</c> if the item is held.</returns>
+	/// <param name="itemname">Itemname.</param>
+	public bool HasItem(string itemname) {
+		if (itembox_list.Any (item => item.IsItem && item.ItemName == itemname)) {
+			return true;
+		}
+		return waiting_list.Any (info => info.Name == itemname);
 	}
 
 	private void Awake() {
@@ -105,13 +147,19 @@
 	public void OnItemGet(string itemname, string upname, bool getsound = true) {
 		// Example: slots hold [x, empty, y]. The cache takes x and y and empties all three slots,
 		// the new item z lands in slot 0, and x and y refill slots 1 and 2, giving [z, x, y].
+		// With all three slots full as [x, y, w], the result is [z, x, y] and w waits for a free
+		// slot instead of being dropped.
 		var cacheinfo = ItemCahce();
+		List<ItemInfo> pending = new List<ItemInfo>();
 		List<ItemBox> emptyitem = itembox_list.Where (itembox => itembox.IsItem == false).ToList();
 		if(emptyitem.Count > 0) {
 			var upobj = UpScreenGroup.GetUpScreenObj(upname);
 			emptyitem[0].SetItem(itemname, upobj, getsound);
-		}
-		SetCacheItem (cacheinfo);
+		} else {
+			// No slots at all: the new item waits ahead of everything else.
+			pending.Add(new ItemInfo(itemname, upname));
+		}
+		SetCacheItem (cacheinfo, pending);
 	}
 
 	/// <summary>
@@ -131,14 +179,16 @@
 	public void OnItemGet(List<ItemInfo> iteminfo, bool getsound = true) {
 		var cacheinfo = ItemCahce();
 		// Given items fill slots by index after the cache step, and items beyond the slot count
-		// are skipped. Only the item at the last list index can play the sound. Previously held
-		// items then take the slots left empty.
+		// wait ahead of everything else. Only the item at the last list index can play the sound,
+		// and only if it gets a slot. Previously held items then take the slots left empty, or
+		// wait behind the given items when there are not enough.
+		List<ItemInfo> pending = iteminfo.Skip (itembox_list.Count).ToList ();
 		for (int i = 0; i < itembox_list.Count && i < iteminfo.Count; i++) {
 			var info = iteminfo [i];
 			GameObject upobj = UpScreenGroup.GetUpScreenObj (info.UpName);
 			itembox_list[i].SetItem(iteminfo[i].Name, upobj, (getsound && i == iteminfo.Count - 1)? true : false );
 		}
-		SetCacheItem (cacheinfo);
+		SetCacheItem (cacheinfo, pending);
 	}
 
 	/// <summary>
@@ -167,14 +217,27 @@
 	/// キャッシュしたアイテム情報を再設置
 	/// </summary>
 	/// <param name="cacheinfo">Cacheinfo.</param>
-	private void SetCacheItem(List<ItemInfo> cacheinfo) {
+	/// <param name="pending">Items that come before the cached ones, with plain up screen names.</param>
+	private void SetCacheItem(List<ItemInfo> cacheinfo, List<ItemInfo> pending = null) {
+		// Refill order: pending items, then the cached held items in slot order, then the items
+		// already waiting. Every "Up" is removed from the cached screen object names here, so
+		// all entries share the plain form the getters pass in.
+		List<ItemInfo> refill = new List<ItemInfo>();
+		if (pending != null) {
+			refill.AddRange(pending);
+		}
+		refill.AddRange(cacheinfo.Select(info => new ItemInfo(info.Name, info.UpName.Replace("Up", string.Empty))));
+		refill.AddRange(waiting_list);
+		waiting_list.Clear();
 		//アイテムボックスで所持していない空のアイテムボックスリストを取得
 		List<ItemBox> emptyitem = itembox_list.Where (itembox => itembox.IsItem == false).ToList();
-		for(int i = 0; i < emptyitem.Count && i < cacheinfo.Count; i++) {
-			// Every "Up" is removed from the cached screen object name before the lookup.
-			GameObject upobj = UpScreenGroup.GetUpScreenObj(cacheinfo[i].UpName.Replace("Up", string.Empty));
-			emptyitem[i].SetItem(cacheinfo[i].Name, upobj, false);
-		}
+		int placed = 0;
+		for(; placed < emptyitem.Count && placed < refill.Count; placed++) {
+			GameObject upobj = UpScreenGroup.GetUpScreenObj(refill[placed].UpName);
+			emptyitem[placed].SetItem(refill[placed].Name, upobj, false);
+		}
+		// Whatever found no slot waits for the next refill instead of being dropped.
+		waiting_list.AddRange(refill.Skip(placed));
 	}
 
 	/// <summary>
@@ -182,8 +245,10 @@
 	/// </summary>
 	/// <param name="itemname">Itemname.</param>
 	public void ItemUsed(params string[] itemname) {
-		// Every slot whose sprite name matches any given name is emptied, then the cache round
-		// trip moves the remaining items forward to close the gaps.
+		// Every slot whose sprite name matches any given name is emptied and waiting copies of
+		// those names are dropped, then the cache round trip moves the remaining items forward to
+		// close the gaps, and waiting items fill the slots freed at the end.
+		waiting_list.RemoveAll(info => itemname.Contains(info.Name));
 		for(int i = 0; i < itembox_list.Count; i++) {
 			for(int j = 0; j < itemname.Length; j++) {
 				if(itembox_list[i].ItemName == itemname[j]) {
@@ -199,6 +264,8 @@
 	/// </summary>
 	/// <param name="cacheinfo">Cacheinfo.</param>
 	public void ItemUsed(List<ItemInfo> cacheinfo) {
+		// Same as the name overload: waiting copies go too, and waiting items fill freed slots.
+		waiting_list.RemoveAll(info => cacheinfo.Any(used => used.Name == info.Name));
 		for(int i = 0; i < itembox_list.Count; i++) {
 			for(int j = 0; j < cacheinfo.Count; j++) {
 				if(itembox_list[i].ItemName == cacheinfo[j].Name) {
